A zero-byte, non-final call to the managed deflate compressor is meant to be a sync flush: afterwards, everything written so far should be decodable from the bytes returned. Today the buffer only grows while input is left. A flush has no input, so a flush whose output does not fit in the buffer silently stops short. The rest stays inside the engine, and a second flush then returns nothing. Flushes should always hand back their complete output. A failure during a non-final call should also be reported as a compression failure, not as a missing end of stream.

The compressor keeps one deflate state for the whole stream and runs the engine on each call to `Compress`. It picks a starting output size: for a call with data, a little more than the input; for a call without data, 64 KiB. A larger buffer left from an earlier call is reused at its full length. The call then takes one of two paths. For `endOfData` it runs `Z_FINISH` and keeps growing the buffer by 64 KiB while the engine answers `Z_OK`, and it accepts only `Z_STREAM_END`. Every other call runs once with `Z_NO_FLUSH`, or with `Z_SYNC_FLUSH` when `count` is zero, and then grows only while `m_zstream.avail_out == 0 && m_zstream.avail_in != 0`.

That loop condition suits plain data calls. With `Z_NO_FLUSH` the engine may keep output it has not emitted yet, so stopping once all the input is consumed is fine. A sync flush is different. The flush path sets `next_in` to null and `avail_in` to zero before calling the engine, so the second half of the condition is false from the start and the loop never runs for a flush. If the flushed output fills the buffer exactly or overflows it, the engine returns `Z_OK` with `avail_out` at zero. The method then reports a full buffer as the complete flush, and the remainder stays pending inside the engine.

The flag makes it worse. `m_flushCalled` is set to true before the engine runs. The guard at the top of the method returns an empty result for any later zero-byte, non-final call while the flag is set, without calling the engine. A caller who flushes again to get the rest receives zero bytes. The missing tail comes out only with the next call that carries data, or with the final one. For anything that relies on a flush, such as a reader on the other side of a pipe or socket waiting for a complete block, the stream just stalls.

Here is an example. Suppose the buffer is 65536 bytes and the engine holds 70000 bytes of output when a flush arrives. Today the call returns 65536 bytes. The last 4464 bytes, which include the sync marker, stay in the engine, and a second flush returns 0. With the new loop, the first round fills the 65536 bytes and returns `Z_OK` with `avail_out` at zero. The buffer grows to 131072, the engine resumes at index 65536 and writes the remaining 4464 bytes, leaving `avail_out` nonzero. The call returns 70000, and `m_flushCalled` is set only then. For a flush whose output fits, say 2000 bytes into the 65536-byte buffer, both versions make one engine call and return 2000.

I will replace the two separate branches with one run of the engine. The code first chooses the flush value: `Z_FINISH` for `endOfData`, `Z_SYNC_FLUSH` for a zero-byte call, `Z_NO_FLUSH` otherwise. A single growth loop then runs while the engine answers `Z_OK` and one of three things holds. Either the mode is `Z_FINISH`, which is exactly today's finish loop. Or the output is full and the mode is `Z_SYNC_FLUSH`. Or the output is full and input is still left, which is today's data-call loop. Only the flush case is new. The growth steps stay as they are: add 64 KiB to `outputLength`, copy the old buffer, and point `next_out_index` and `avail_out` past the bytes this call has already produced. The produced count is now computed once per round rather than twice.

I could have patched the flush inside the existing else branch with a third condition. But the two loops already repeat the same growth code, and the data-call loop should stop on an error too. One loop driven by the flush value removes the duplication and keeps the completion rule for each mode in one condition, with a comment saying why each mode stops where it does. I am not moving the growth into a separate method, because it works on local state already in `Compress`: `outputLength` and `old_total_out`.

The loop now checks `retVal == ReturnCode.Z_OK` on every round, and this changes the data-call path in one small way. Before, the data-call loop ignored the return value until it finished and checked it only afterwards. Now an error stops the loop at once and is reported right away. The caller gets the same exception type as before, just without any further engine calls on a failed state.

After the loop, the finish path still requires `Z_STREAM_END` and still throws "Expected end of stream not found", so its text does not change. For non-final calls that message was wrong: nothing there expects an end of stream, and a failed data call or flush would have been reported as one. Those calls now throw a `CompressionException` with the text "The managed deflate compression engine failed to compress the data." The exception type is the same, so existing catch blocks still work. Only the message a caller might log is different, and the task says so.

The moment the flag is set moves as well. Today the method clears `m_flushCalled` and, for a flush, sets it before the engine runs. The new code assigns `this.m_flushCalled = (count == 0)` only after a non-final call has succeeded. The result after a successful call is the same as today: true after a flush, false after a data call, and unchanged after a finish, as before. The difference appears only when the engine fails. The flag then keeps its previous value instead of claiming that a flush completed. Since the guard at the top trusts this flag, it must be set only once the flush really is complete.

There is one edge case. A flush whose output fills the buffer exactly leaves `avail_out` at zero even when nothing is pending, so the loop grows the buffer and runs the engine once more with `Z_SYNC_FLUSH` and no input. In zlib-style engines a call that ends with a full buffer marks its flush state so that this follow-up call is accepted with `Z_OK` rather than treated as a call that can make no progress. At worst it emits one more empty sync marker, which is valid deflate data. This engine probably behaves the same way, but that still has to be checked in a test that forces the exact-fill case.

The output for a data call is unchanged. With `Z_NO_FLUSH` the loop still stops as soon as the input is used up, even if the buffer is full. For example, 900 bytes of input start with a 1012-byte buffer, as the existing comment computes, and grow in 64 KiB steps only while input remains. The finish path makes the same sequence of engine calls as before. The returned buffer is still the shared `m_compressionBuffer`, and the returned length is still `total_out` minus the value saved at the start of the call. The comment after the block about the first `outputLength` bytes therefore stays correct.

Several comments need updating. The file header describes a zero-byte call as a sync flush, and it should now say that the flush hands back everything written so far in one call. The doc comment on `m_flushCalled` should say that it is set only once a flush has emitted all pending output. The sizing comment in the data branch refers to "the loops below", and there is now one loop. The 64 KiB comment should say that a flush or finish needing more space grows the buffer.

A test should compress incompressible data, such as random bytes, in several chunks with no flush, so that the engine holds more than 64 KiB. It then flushes once and checks two things. First, decompressing everything returned so far with a raw inflater reproduces all the input. Second, the flush returned more than 65536 bytes. A second flush right after must return 0. A further test should make a flush's output land exactly on the buffer length and confirm that the call still succeeds and decodes. Existing round trips ending with `endOfData` should produce the same bytes as before.

@@ -3,7 +3,8 @@
  * The constructor sets up one engine state that every Compress call continues, so calls must come
  * in stream order and end with a call flagged endOfData, which writes the end of the stream. Each
  * call deflates into a buffer the object keeps and grows, and returns how many of its bytes are
- * new. A zero-byte call without endOfData is a sync flush.
+ * new. A zero-byte call without endOfData is a sync flush, which hands back everything written
+ * so far in one call, growing the buffer as needed.
  */
 using System;
 using Xceed.Compression.CompressionEngine.Managed;
@@ -27,8 +28,8 @@
         /// </summary>
         private byte[] m_compressionBuffer;
         /// <summary>
-        /// Set by a sync flush and cleared by the next non-final call with data, so back-to-back
-        /// flushes emit nothing.
+        /// Set once a sync flush has emitted all pending output and cleared by the next non-final
+        /// call with data, so back-to-back flushes emit nothing.
         /// </summary>
         private bool m_flushCalled;
 
@@ -123,7 +124,7 @@
                 if (count > 0)
                 {
                     // Starting size a little above the input, e.g. 900 bytes give 900 + 100 + 12 =
-                    // 1012; the loops below grow it when needed.
+                    // 1012; the loop below grows it when needed.
                     outputLength = count + (count/9) + 12;
 
                     m_zstream.next_in = buffer;
@@ -133,7 +134,7 @@
                 else
                 {
                     // A flush or finish without input has no size to go by, so 64 KiB is the
-                    // start.
+                    // start; a flush or finish that needs more grows it below.
                     outputLength = 65536;
 
                     m_zstream.next_in = null;
@@ -156,73 +157,63 @@
                 m_zstream.avail_out = (uint) outputLength;
                 ulong old_total_out = m_zstream.total_out;
 
+                // Z_FINISH writes the end of the stream and a zero-byte call is a sync flush that
+                // must emit everything given so far; a call with data lets the engine keep what it
+                // has not emitted yet.
+                FlushValue flushType = FlushValue.Z_NO_FLUSH;
                 if (endOfData)
                 {
-                    // Z_OK here means Z_FINISH ran out of output space before writing the stream's
-                    // end.
-                    ReturnCode retVal = XZLib.Deflate(m_zstream, FlushValue.Z_FINISH);
-
-                    while (retVal == ReturnCode.Z_OK)
-                    {
-                        // Grow by 64 KiB, keep the bytes already produced and resume right after
-                        // them.
-                        outputLength += 65536;
-                        byte[] newBuf = new byte[outputLength];
-                        m_compressionBuffer.CopyTo(newBuf,0);
-                        m_compressionBuffer = newBuf;
-
-                        m_zstream.next_out = m_compressionBuffer;
-                        m_zstream.next_out_index = (uint) (m_zstream.total_out - old_total_out);
-                        m_zstream.avail_out = (uint) outputLength - (uint) (m_zstream.total_out - old_total_out);
-                        retVal = XZLib.Deflate(m_zstream, FlushValue.Z_FINISH);
-                    }
-                    if (retVal == ReturnCode.Z_STREAM_END)
-                    {
-                        outputLength = (int) (m_zstream.total_out - old_total_out);
-                    }
-                    else
+                    flushType = FlushValue.Z_FINISH;
+                }
+                else if (count == 0)
+                {
+                    flushType = FlushValue.Z_SYNC_FLUSH;
+                }
+
+                ReturnCode retVal = XZLib.Deflate(m_zstream, flushType);
+
+                // Z_OK from Z_FINISH means the end of the stream is not written yet. For the other
+                // modes a full output buffer means the engine may hold more: a sync flush is only
+                // complete once it stops short of the end of the buffer, while Z_NO_FLUSH only has
+                // to go on while input is left.
+                while (retVal == ReturnCode.Z_OK &&
+                    (flushType == FlushValue.Z_FINISH ||
+                    (m_zstream.avail_out == 0 &&
+                    (flushType == FlushValue.Z_SYNC_FLUSH || m_zstream.avail_in != 0))))
+                {
+                    // Grow by 64 KiB, keep the bytes already produced and resume right after
+                    // them.
+                    uint produced = (uint) (m_zstream.total_out - old_total_out);
+                    outputLength += 65536;
+                    byte[] newBuf = new byte[outputLength];
+                    m_compressionBuffer.CopyTo(newBuf,0);
+                    m_compressionBuffer = newBuf;
+
+                    m_zstream.next_out = m_compressionBuffer;
+                    m_zstream.next_out_index = produced;
+                    m_zstream.avail_out = (uint) outputLength - produced;
+                    retVal = XZLib.Deflate(m_zstream, flushType);
+                }
+
+                if (endOfData)
+                {
+                    if (retVal != ReturnCode.Z_STREAM_END)
                     {
                         throw new CompressionException("Expected end of stream not found");
                     }
                 }
                 else
                 {
-                    FlushValue flushType = FlushValue.Z_NO_FLUSH;
-                    // A call with data clears the flush mark; a zero-byte call sets it and uses
-                    // Z_SYNC_FLUSH so all data given so far is emitted.
-                    this.m_flushCalled = false;
-                    if(count == 0)
+                    if (retVal != ReturnCode.Z_OK)
                     {
-                        m_flushCalled = true;
-                        flushType = FlushValue.Z_SYNC_FLUSH;
+                        throw new CompressionException("The managed deflate compression engine failed to compress the data.");
                     }
 
-                    ReturnCode retVal = XZLib.Deflate(m_zstream, flushType);
-
-                    // Grow while the output is full and input is still unconsumed.
-                    while ((m_zstream.avail_out == 0) && m_zstream.avail_in != 0)
-                    {
-                        outputLength += 65536;
-                        byte[] newBuf = new byte[outputLength];
-                        m_compressionBuffer.CopyTo(newBuf,0);
-                        m_compressionBuffer = newBuf;
-
-                        m_zstream.next_out = m_compressionBuffer;
-                        m_zstream.next_out_index = (uint) (m_zstream.total_out - old_total_out);
-                        m_zstream.avail_out = (uint) outputLength - (uint) (m_zstream.total_out - old_total_out);
-
-                        retVal = XZLib.Deflate(m_zstream, flushType);
-                    }
-
-                    if (retVal == ReturnCode.Z_OK)
-                    {
-                        outputLength = (int) (m_zstream.total_out - old_total_out);
-                    }
-                    else
-                    {
-                        throw new CompressionException("Expected end of stream not found");
-                    }
-                }
+                    // Set only once a flush has fully completed; a call with data clears it.
+                    this.m_flushCalled = (count == 0);
+                }
+
+                outputLength = (int) (m_zstream.total_out - old_total_out);
 
                 // Only the first outputLength bytes of the shared buffer belong to this call;
                 // CompressedStream writes them out at once.
